The start of a release's hold window is meant to be fixed once, yet it still moves in some cases. If the stored time lies in the future, every check answers with the current time and never corrects the file. If the file cannot be written, each check starts the window again. If a read fails, a start that may still be good gets overwritten. A machine in any of these states may never reach a later rollout step. The window should keep one start across checks while the updater runs, a future time should be corrected in the file, and a file that could not be read should be left untouched. The file format must stay as it is.

The journal exists so that a release's window has one fixed start. FirstHeldBack only delivers that when the file is readable, writable and holds a sane time. Outside that case it falls back to now, and now is different at every check, which is exactly the sliding window the class is supposed to prevent.

The future timestamp is the clearest fault. When the recorded time is later than now, the method returns now straight from the reading block, so it never reaches the write further down. Say the file holds this version with a start in 2031, and checks run at 09:00 and 13:00 today. The present lines answer 09:00 and then 13:00, and they go on answering the time of the check until 2031 arrives. The comment there is right that the machine must not wait for that future, but the answer it gives is a fresh window each time. What I want is 09:00 at the first check, stored in place of the bad value, and 09:00 again at 13:00.

The failed write is the second case, and the comment above the write admits it: the window starts at now and restarts on the next check. With a file that refuses writes, checks at 09:00 and 13:00 again give 09:00 and 13:00. The disk cannot help here, but the object can. SignedUpdateGate keeps its journal in a field, creating one with a null path when none is passed in, so a start remembered on the instance probably survives several checks. I keep the version and the start in two private fields; the second check then answers 09:00, and it also tries the write again with 09:00 rather than with its own time.

The third case is a read that throws. Today the handler falls through to the write, so a passing lock on the file can end with a good, older start replaced by now. I separate "the file holds nothing usable" from "the file could not be read", and in the latter case I leave the file alone. If it holds 06:00 for this version and the 09:00 check fails to read it, that check answers 09:00, but the next successful read gives 06:00 back. The answer moves earlier there, which is the true start and does the machine no harm.

For the shape, I make FirstHeldBack decide and move the file work into two private methods, one that reads a start for the version and one that writes a start. The smaller alternative is to drop the early return for a future time and let it fall through to the write. That cures the first case only, and with reading, deciding and writing in one body there is no clean point at which to consult the remembered start. The order I settle on is the stored start if it is not after now, then the remembered start under the same condition, then now.

Holding the remembered start to that same condition matters. If the clock runs ahead while the updater is up and is then corrected, both the file and the fields hold a future time. Both are rejected, now becomes the start, and it is written once. A null start compares as false against now, so a missing file, another version or an unparsable line all follow the same route as a future time. The version comparison for the remembered start ignores case, as the stored one does according to the method's summary.

One consequence deserves stating. If someone deletes the file while the updater is running, the next check for the same version restores the remembered start instead of opening a new window. That fits the rule that the start never moves, and a new journal instance still begins afresh from a missing file. A new version still gets its own window, because the remembered version no longer matches.

The stored format does not change: version first, then the time in the "o" format, so existing files stay valid. The signature and the swallowing of I/O and access errors stay too. The instance does gain mutable state, and I add no lock, since checks on one gate probably run one after another; that assumption still has to be confirmed.

Tests should pin down four things with a temporary path. A future start gives the first check's time twice, the second time through a new instance, which proves the file was corrected. A path that cannot be written, such as one that is itself a directory, gives the same start on two calls to one instance. A file locked during one call keeps its contents and yields its own start afterwards. A different version on the same instance starts at its own now.

@@ -19,6 +19,10 @@
 {
     private readonly string _path;
 
+    // The start last settled on, for checks where the file cannot supply one.
+    private string? _heldVersion;
+    private DateTimeOffset? _heldSince;
+
     public RolloutHoldJournal(string? path = null)
     {
         _path = path ?? DefaultPath();
@@ -30,11 +34,41 @@
         "rollout-hold.txt");
 
     /// <summary>
-    /// The stored start is returned only when line 0 matches this version, ignoring case, and line
-    /// 1 parses. Any other case overwrites the file and starts the window at now.
+    /// The stored start is returned when the file holds one for this version, ignoring case, that
+    /// is not in the future. Otherwise the start this instance remembers is used, and failing that
+    /// now, and the file is overwritten with it unless the file could not be read.
     /// </summary>
     public DateTimeOffset FirstHeldBack(string version, DateTimeOffset now)
     {
+        DateTimeOffset? start = ReadStart(version, out bool readable);
+        bool stored = start <= now;
+        if (!stored && string.Equals(_heldVersion, version, StringComparison.OrdinalIgnoreCase))
+        {
+            start = _heldSince;
+        }
+
+        // A start written by a clock set in the future would otherwise hold a machine until that
+        // future arrived. It is replaced once, so that later checks find the same start again.
+        DateTimeOffset settled = start is { } known && known <= now ? known : now;
+        _heldVersion = version;
+        _heldSince = settled;
+
+        // A file that could not be read may still hold an earlier start, so it is left alone.
+        if (!stored && readable)
+        {
+            WriteStart(version, settled);
+        }
+
+        return settled;
+    }
+
+    /// <summary>
+    /// The start the file holds for this version, or null when it holds none.
+    /// <paramref name="readable"/> is false only when reading the file failed.
+    /// </summary>
+    private DateTimeOffset? ReadStart(string version, out bool readable)
+    {
+        readable = true;
         try
         {
             if (File.Exists(_path))
@@ -50,20 +84,26 @@
                         DateTimeStyles.RoundtripKind,
                         out DateTimeOffset recorded))
                 {
-                    // A journal written by a clock set in the future would otherwise hold a
-                    // machine until that future arrived.
-                    return recorded > now ? now : recorded;
+                    return recorded;
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException)
         {
-            // Fall through and restart the window rather than blocking the updater: failing to
+            // Carry on without the file rather than blocking the updater: failing to
             // remember when we started costs only a little rollout safety on one machine.
+            readable = false;
         }
 
-        // The write failures caught below are ignored. The window then starts at now on this check
-        // and will simply restart on the next.
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the start for this version. Write failures are ignored: the instance still remembers
+    /// the start, and a later check tries to store it again.
+    /// </summary>
+    private void WriteStart(string version, DateTimeOffset start)
+    {
         try
         {
             string? directory = Path.GetDirectoryName(_path);
@@ -75,12 +115,10 @@
             // The "o" format round-trips through the RoundtripKind parse above.
             File.WriteAllLines(
                 _path,
-                new[] { version, now.ToString("o", CultureInfo.InvariantCulture) });
+                new[] { version, start.ToString("o", CultureInfo.InvariantCulture) });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
-
-        return now;
     }
 }
